The line-intersection COGO accepts Undo but ignores it, even though every other input path works step by step. If a user picks the wrong point or segment, the only way back is to reset and enter everything again. Undo should take back the most recent input in the current mode and make that slot the one to fill next. Any computed intersection that depended on the removed input should be dropped. The UI also needs a way to ask whether there is anything to take back, so it can enable or disable the action.

The model keeps four point slots in `m_aPoints` and two segment slots in `m_aSegments`. Each array has its own current index, and that index says where the next `AddNewPoint` or `AddNewSegment` lands. Callers add an item and then call `AutoAdvanceToNextItem`, which moves the index to the next empty slot or returns false when input is complete. `Reset` clears both arrays and the results. `Undo` is overridden with an empty body, and its summary says it undoes nothing. In this model, then, a wrong pick can only be fixed by starting over, or by jumping back with `SetCurrentPointIndex` and overwriting the slot. Overwriting does not help when the user wants the slot empty again.

"Most recent input" has to be defined from the state the model already holds. It does not record entry order, only slots and a current index. After a normal add-and-advance, the current slot is empty and the item just entered sits one slot before it. When input is complete, `AutoAdvanceToNextItem` returns false without moving, so the current slot is the filled last one. The rule therefore covers both cases. If the current slot holds something, that is removed. Otherwise the slot just before it is tried. The emptied slot becomes the current index, so the next add refills exactly that place.

I could keep a history stack of entered indices, which would also undo jumps made through `SetCurrentPointIndex`. That means new state which every setter, `ClearPoints`, `ClearSegments`, `Reset` and the mode switch would have to keep in step. The slot-based rule needs no new fields and matches how `AutoAdvanceToNextItem` already reasons about neighbouring slots. Its limit is that after an unusual jump, say to index 3 with slots 2 and 3 both empty, Undo finds nothing and does nothing. I accept that. It is harmless, and the rule stays easy to predict.

Point mode and segment mode get separate private helpers beside `ClearPoints` and `ClearSegments`, since each works on one array and one index. `Undo` then picks the helper by `m_rMode`, the same way `AutoAdvanceToNextItem` and the index setters branch. Each helper reports whether it removed anything. Only then does `Undo` call `ClearAll`. Leaving the results alone when nothing was removed is safe. Results exist only after `Intersection` succeeds on complete input, and with complete input the current slot is always filled, so an Undo in that state always removes something.

Clearing results matters because `IsReadyToSave` is simply `IntersectionPoints.Count > 0`. If the lists survived an undo, the model would report itself saveable with only three points, and `GetPlanMapObjects` would still draw the red intersection and the dashed extension lines to it. This is the same reasoning behind `AddNewPoint` and `AddNewSegment` calling `ClearAll` before they store anything: any change to input makes earlier results stale.

Take four points entered with add-and-advance. Today the last `AutoAdvanceToNextItem` returns false with `CurrentPointIndex` at 3 and `IntersectionPoints` holding one point. `Undo` then changes nothing, so `PointCount` stays 4 and `IsReadyToSave` stays true. With the new rule, slot 3 is emptied and the index stays 3. The intersection and both elevation lists are cleared, `PointCount` becomes 3 and `IsReadyToSave` becomes false. A second Undo finds slot 3 empty, steps back, empties slot 2 and sets the index to 2.

Second example: the user enters one point and the caller advances, so slot 0 is filled and the index is 1. Today Undo leaves that point in place. With the new rule, slot 1 is empty, so slot 0 is cleared and the index returns to 0. `IsIntialState` then reads true again, because `PointCount` is 0 and no segments exist. Segment mode behaves the same way on two slots. After both segments are in, the index is 1 and Undo removes segment 1. After one segment and an advance, Undo removes segment 0.

For the UI, a public `CanUndo` property applies the same test without changing anything. It checks the current slot, or the previous one when the index is above zero, in whichever mode is active. It must agree exactly with the helpers. Otherwise a button could be enabled and do nothing, or be disabled when Undo would work. The index bounds are safe because `SetCurrentPointIndex` and `SetCurrentSegmentIndex` keep the indices inside the arrays, so the current slot can always be read and the previous slot is read only when the index is positive.

Nothing existing changes for current callers. `Reset`, `AddNewPoint`, `AddNewSegment`, the mode setter and the counting properties stay as they are. Code that never calls `Undo` behaves exactly as before, and the new property adds to the public surface without renaming anything. The summary on `Undo` currently says it does nothing, so it has to be rewritten to describe the removal and the clearing of results.

Tests should pin down several things. Undo after four points empties slot 3 and clears `IntersectionPoints`, `Line1Elevations` and `Line2Elevations`. Two Undos after complete input leave the index at 2. Undo on a fresh model is a no-op and `CanUndo` is false. `CanUndo` is true after one point plus advance and false again after undoing it. In segment mode the same sequence works on two slots. Re-adding a point after an Undo recomputes an intersection with exactly one entry in each elevation list.

@@ -135,6 +135,21 @@
 
 
 		/// <summary>
+		/// True when Undo would remove an entered point or segment in the current mode.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				if( m_rMode == Mode.PointMode)
+					return m_aPoints[m_iCurrentPointIndex] != null
+						|| (m_iCurrentPointIndex > 0 && m_aPoints[m_iCurrentPointIndex - 1] != null);
+				return m_aSegments[m_iSegmentIndex] != null
+					|| (m_iSegmentIndex > 0 && m_aSegments[m_iSegmentIndex - 1] != null);
+			}
+		}
+
+		/// <summary>
 		/// Sets the current point index (COGO 0 .. 3)
 		/// </summary>
 		public bool SetCurrentPointIndex(int iIndex)
@@ -160,6 +175,23 @@
 			m_iCurrentPointIndex = 0;
 		}
 
+		/// <summary>
+		/// Removes the point at the current index, or the one just before it when the current
+		/// slot is still empty, and makes the emptied slot the current one.
+		/// </summary>
+		/// <returns>True if a point was removed.</returns>
+		private bool UndoPoint()
+		{
+			int index = m_iCurrentPointIndex;
+			if( m_aPoints[index] == null && index > 0)
+				index--;
+			if( m_aPoints[index] == null)
+				return false;
+			m_aPoints[index] = null;
+			m_iCurrentPointIndex = index;
+			return true;
+		}
+
 
 		/// <summary>
 		/// Returns the current segment index
@@ -207,6 +239,23 @@
 				m_aSegments[i] = null;
 			m_iSegmentIndex = 0;
 
+		}
+
+		/// <summary>
+		/// Removes the segment at the current index, or the one just before it when the current
+		/// slot is still empty, and makes the emptied slot the current one.
+		/// </summary>
+		/// <returns>True if a segment was removed.</returns>
+		private bool UndoSegment()
+		{
+			int index = m_iSegmentIndex;
+			if( m_aSegments[index] == null && index > 0)
+				index--;
+			if( m_aSegments[index] == null)
+				return false;
+			m_aSegments[index] = null;
+			m_iSegmentIndex = index;
+			return true;
 		}
 		#endregion
 
@@ -395,10 +444,17 @@
 			ClearAll();
 		}
 		/// <summary>
-		/// Does not Undo anything with this Model.
+		/// Removes the most recent input of the current mode: the point or segment at the current
+		/// index, or the one before it when the current slot is empty. The emptied slot becomes
+		/// the current one, and any computed intersection is cleared.
 		/// </summary>
 		public override void Undo()
 		{
+			bool removed = (m_rMode == Mode.PointMode) ? UndoPoint() : UndoSegment();
+			// The results rested on the removed input, so they are thrown away as AddNewPoint
+			// does. Without input removed there is nothing to invalidate.
+			if( removed)
+				this.ClearAll();
 		}
 
 		/// <summary>
